When a drag test fails on a piece's position, the output is a bare "Assert.True() Failure" with no message. Nothing says which piece was checked, where it was expected, where it actually ended up, what state it was in or which piece sits in the expected cell. Anyone debugging a snap, fall or return bug has to rerun the test under a debugger to learn any of this. Position failures should report all of it directly, so one failing run is enough to tell a wrong snap from a piece that never left its slot.

The position checks all use the same pattern: `Assert.True(Piece("Bar2").transform.position == Cell(1, 0))`. It appears after a snap, after a fall, after the fall caused by a tap, and after a second press that should have done nothing. The stub's Vector3 `==` gives the tolerant comparison the file header describes, which is why the tests use it instead of `Assert.Equal` on vectors. But `Assert.True` only sees a bool. When it fails, xUnit prints that it expected True and got False, and nothing more.

The other assertions here already report well. `Assert.Equal` on the statu enum prints both enum values. `Assert.Equal("Bar2", PieceAt(1, 0))` prints both strings. `Assert.Null` prints the value it got. The rounded `Assert.Equal(-35, ..., 0)` prints both numbers. So the diagnostic gap is exactly these vector checks, and they are the most informative checks in the file: they tell a piece that snapped to the wrong cell apart from one still mid-fall or one still in the garbage area.

Here is a concrete case. Suppose a regression makes `AFloatingPieceFallsUntilItRests` leave Bar2 hovering at (1, 3). The test stops at `Assert.True(Piece("Bar2").transform.position == Cell(1, 0))` and reports only a False. After the change, the same failure reads roughly: Bar2 should stand at cell (1, 0) at the world point of that cell, but stands at the world point of cell (1, 3), with its state, and with cell (1, 0) reading "no piece". That alone says the gravity step never ran, which the later `PieceAt` assertions would never get to say because the test has already stopped.

The fix I want keeps the tolerant `==` comparison unchanged and only adds a message. xUnit's `Assert.True(bool, string)` overload takes a user message, so I can build the message at the call. Repeating an interpolated string at every call would clutter each test and the copies would drift apart. So I add two private instance helpers at the end of the class. `AssertPieceAt(name, expected, where)` reads the piece's current position, compares it with `==` and formats the failure. `AssertPieceAtCell(name, x, y)` wraps it for the common case where the target is a grid cell. The cell helper also adds `PieceAt(x, y)` to the message, falling back to "no piece" when it returns null, as the Null assertion in the fall test shows it can.

I considered switching to `Assert.Equal` on the raw coordinates, as the inventory test does with precision 0. That would print values, but it would change what is checked. Rounding to whole units is looser than the 1e-5 tolerance, and checking components one at a time drops the single combined comparison the header promises. Loosening checks is off the table, so the `==` comparison stays exactly as it is and only the failure text improves.

I also considered capturing test output through xUnit's output helper in the constructor. That needs a new constructor parameter and another namespace import, and it logs on every run, not just on failure. Nothing in this file shows that the rest of the suite is set up that way. A failure message is cheaper and appears exactly when it is needed.

For the message I print the x and y of both the expected and actual points, since those are the components the file already reads elsewhere (`from.x`, `from.y`, `bar2.x`). I add `Piece(name).statu` because the state separates the failure modes. A piece in WaitingInGarbage never took its cell. A piece in WaitingPuzzleSpace took a cell, only the wrong one.

The four call sites map directly. In the first two tests, Bar2 is checked against cell (1, 0). In the tap test, Bar3 is checked against cell (0, 0) after falling. In `OnlyOnePieceMovesAtATime` the target is not a cell but Bar3's captured starting position, so that site calls `AssertPieceAt("Bar3", bar3, "its starting point")` directly. Each replacement keeps its assertion at the same spot in its test, so the order in which checks run, and so which one reports first, does not change.

On edge cases: the helpers build the message eagerly, before `Assert.True` evaluates the condition. That means `Piece(name)` and `PieceAt` are called even on passing runs. Both are plain reads the tests already make, so this has no side effects on the game state. `PieceAt` may return null for an empty cell, so the `??` fallback keeps the message readable rather than showing an empty gap. If `Piece(name)` itself threw for an unknown name, it would have thrown in the old code too, since that code also calls `Piece` at these points.

Nothing outside this class changes. The helpers are private, no test is renamed, and `GameTest` members such as `Piece`, `Cell` and `PieceAt` are called just as they already are here. Each test keeps every existing check, and the comparisons are identical. The only difference a reader of test output would notice is the message attached to a failing position check.

To verify the helpers, I can break a position check on purpose and read the message. For example, I can temporarily point `OnlyOnePieceMovesAtATime`'s comparison at Bar2's start. The failure should name Bar3, give "its starting point" with Bar2's coordinates, give Bar3's actual coordinates, and give state WaitingInGarbage. For a cell target, the message should also name the piece reading at that cell. After that I revert the deliberate break, and every test should pass exactly as before, since passing paths are unchanged.

@@ -22,7 +22,7 @@
     {
         DragTo("Bar2", 1, 0);
         Assert.Equal(PuzzlePieceDrag.Estatut.WaitingPuzzleSpace, Piece("Bar2").statu);
-        Assert.True(Piece("Bar2").transform.position == Cell(1, 0));
+        AssertPieceAtCell("Bar2", 1, 0);
         Assert.Equal("Bar2", PieceAt(1, 0));
         Assert.Equal("Bar2", PieceAt(2, 0));
     }
@@ -31,7 +31,7 @@
     public void AFloatingPieceFallsUntilItRests()
     {
         DragTo("Bar2", 1, 3);
-        Assert.True(Piece("Bar2").transform.position == Cell(1, 0));
+        AssertPieceAtCell("Bar2", 1, 0);
         Assert.Equal("Bar2", PieceAt(1, 0));
         Assert.Null(PieceAt(1, 3));
         Assert.Equal(GameMode.States.Preparation, GameMode.instance.state);
@@ -74,7 +74,7 @@
         // once Bar2 left.
         Assert.Equal("Bar3", PieceAt(0, 0));
         Assert.Equal("Bar3", PieceAt(2, 0));
-        Assert.True(Piece("Bar3").transform.position == Cell(0, 0));
+        AssertPieceAtCell("Bar3", 0, 0);
     }
 
     [Fact]
@@ -102,7 +102,7 @@
         Input.SetPointer(bar3, true, false);
         scene.Wait(.1f);
         Assert.Equal(PuzzlePieceDrag.Estatut.WaitingInGarbage, Piece("Bar3").statu);
-        Assert.True(Piece("Bar3").transform.position == bar3);
+        AssertPieceAt("Bar3", bar3, "its starting point");
     }
 
     [Fact]
@@ -120,4 +120,27 @@
         DragTo("Bar3", 4, 0);
         Assert.Equal("Bar3", PieceAt(4, 0));
     }
+
+    /// <summary>
+    /// Asserts that a piece stands at the expected point with the stub's Vector3 ==, so points
+    /// less than 1e-5 apart still match. On failure the message names the piece, the expected
+    /// point, where the piece really stands and its state, instead of a bare True/False.
+    /// </summary>
+    private void AssertPieceAt(string name, Vector3 expected, string where)
+    {
+        Vector3 actual = Piece(name).transform.position;
+        Assert.True(actual == expected,
+            $"{name} should stand at {where} ({expected.x}, {expected.y}) but stands at " +
+            $"({actual.x}, {actual.y}) with state {Piece(name).statu}");
+    }
+
+    /// <summary>
+    /// Asserts that a piece stands on the given cell. The failure message also tells which piece,
+    /// if any, reads at that cell, so a wrong snap and a piece that never arrived look different.
+    /// </summary>
+    private void AssertPieceAtCell(string name, int x, int y)
+    {
+        string occupant = PieceAt(x, y) ?? "no piece";
+        AssertPieceAt(name, Cell(x, y), $"cell ({x}, {y}) [that cell reads {occupant}]");
+    }
 }
